A data model holds a list of variables, each with its own offset and length, but nothing checks or helps with where they sit in memory. Two variables can claim the same bytes and nothing reports it. Adding a variable in code means picking its offset by hand and fixing the size yourself. The model should be able to report variables whose byte ranges overlap. It should also be able to take a new variable and put it in the first free place, aligned to the model's block size, growing the size when the new variable does not fit. Existing results must not change.

The data model is the piece that knows the layout of a tag's memory. It keeps a list of variables, each with an `Offset` and a `LengthBytes`, plus a base offset, a block size and a cached size. What it lacks is any view of that layout as a whole. `VariablesSize` adds up the lengths of every variable that takes room, skipping null entries and the fixed tag memory types. It never looks at offsets. Nothing anywhere asks whether two of those byte ranges intersect.

That gap shows with a small example. Take variable A at offset 0 with length 4 and variable C at offset 2 with length 2, both ordinary user data. `VariablesSize` gives 6 because it only sums lengths. Yet the two variables really cover bytes 0 to 3 between them, and bytes 2 and 3 belong to both. A read of C gives back the upper half of A. Nothing in the model flags this, so a bad configuration only shows up as wrong values on the tag.

The second gap is building a model in code. The model comes from XML in the data model service, but a caller who wants to add a variable at runtime has to add it to `Variables`, pick an offset that hits nothing, and keep `Size` in line by hand. `Size` is cached. Once it has been read, the value stays even when a later variable ends past it. The `BlockSize` property, which defaults to `ResizingStep` and is documented as the block size for memory access, is not used for placement either.

So I want three public operations on the model. The first reports every pair of variables whose byte ranges overlap. The second finds the lowest free offset for a given length. The third adds a variable at that offset and grows the size when needed. All three have to agree on which variables take room in memory. The filter already lives inline in `VariablesSize`, so I move it into a private static `OccupiesMemory` helper and have `VariablesSize` call it. The six excluded types stay exactly as they are, Epc included. The comment on `IsTagMemoryVariable`, which points out that Epc is handled differently there, stays true. `VariablesSize` still iterates `this.Variables` directly, so a null list still throws there just as today.

For the new operations I add a private `MemoryVariables` list built with that helper. I make it return an empty list when `Variables` is null rather than throwing. A model made with the parameterless constructor starts with no list, and adding the first variable to such a model is a normal case.

For overlap detection, each pair of memory variables is compared once, in list order, and the pair goes into a list of tuples. `Tuple` is in `System`, which the file already imports, so no new using is needed. Two ranges overlap when each one starts before the other ends. An empty range overlaps nothing, so a zero-length variable never shows up as a conflict. I put this test in a private `RangesOverlap` helper because the free-offset search needs exactly the same test. With A at 0/4 and C at 2/2 the method returns one pair, (A, C). With A at 0/4 and B at 4/2 it returns nothing, since B starts exactly where A ends.

The offset search also works relative to the base offset, so offsets are compared in the same frame as the variables' own offsets. It starts at 0. Whenever the candidate range hits a variable, it jumps to that variable's end, rounded up to the block size. It repeats until one full pass over the variables finds no hit. I thought about sorting by offset and scanning the gaps instead. But the list may hold overlapping or unsorted entries, which is exactly what the first operation exists to find, and gap scanning over bad data gets fiddly. The repeated pass is simple and clearly ends: a hit means the candidate starts before the hit variable's end, and rounding that end up never lowers it, so the candidate rises on every jump and soon passes the last variable's end. A block size of zero or less would break the rounding, so the search falls back to byte steps then. A length of zero or less has no sensible answer, so it throws `ArgumentOutOfRangeException`.

Rounding to a step already happens in the `Size` getter, written out inline with `ResizingStep`. Rather than copy that expression a second time, I pull it into a private static `RoundUp` with the exact same arithmetic and use it in the getter, the search and the growth check. The getter's result stays the same for any value, including odd cases where the modulo is negative.

A worked placement: A at 0 with length 4, B at 6 with length 2, block size 2, base offset 0, and say `Size` is already 8. Asking for room for 2 bytes, candidate 0 hits A and jumps to 4. Range 4 to 5 does not reach B at 6, and the next pass finds nothing, so the answer is 4. Asking for 4 bytes, 0 hits A and moves to 4. Range 4 to 7 hits B, so it moves to 8, and 8 is free. Today neither answer exists anywhere; a caller would have to work them out alone.

Adding a variable uses that search. It throws `ArgumentNullException` for null, since a null entry in the list means nothing and the add would silently do nothing useful. It creates the list if it is missing. Only a variable that takes room and has a positive length gets a new offset. An AFI or TID variable, for example, keeps whatever offset it came with, because those types live in fixed tag memory and are not part of this layout. Assigning the offset relies on `DataModelVariable.Offset` having a public setter. That is probably so, because the variables are read through `XmlSerializer`, which needs writable properties, but I still have to confirm it.

After placing, the required size is the base offset plus the variable's end, rounded to `ResizingStep`. That matches how the getter rounds. I read `Size` before the variable goes into the list. A size that has never been computed is then worked out from the existing variables first, and only raised if the newcomer sticks out. In the 4-byte example above, the required size is `RoundUp(12, 2)`, which is 12, so `Size` goes from 8 to 12. In the 2-byte case, 6 is below 8 and the size is left alone. Growing the size only when needed means a size set on purpose from configuration is never shrunk.

That growth makes the comment in the `Size` getter false. It says the cached value only changes when `Size` is set negative again. I extend it to mention that adding a variable can grow it. I also note on `BlockSize` that placement aligns to it. Callers that only read these properties see no difference. `Name`, `UserMemoryVariables` and the XML-facing properties are untouched, and no new public property appears that `XmlSerializer` would write out. The list and helpers I add are private, and the three new public members are methods.

Tests should pin several things: the overlap pair for A 0/4 and C 2/2; no pair for ranges that only touch; and no pair when one of them is a TID variable, which is not in memory. They should also check the offsets 4 and 8 from the placement example, that block size 4 puts the 2-byte request at 4 and the 4-byte one at 8 as well, and that a zero block size gives byte steps. The size should stay 8 for the small add and become 12 for the large one. One test should add a variable to a freshly built model with no list and check the list is created. Another should show `VariablesSize` and `Size` unchanged for the existing fixtures.

@@ -106,6 +106,21 @@
                     return this.Variables.Where(v => v.DataModelVariableType != DataModelVariableType.Optical && v.CanWrite == true && v.GetType() == typeof(DataModelVariable)).ToList();
                 else
                     return new List<DataModelVariable>();
+            }
+        }
+
+        /// <summary>
+        /// variables that take room in the datamodel memory, i.e. all non null variables
+        /// that are not fixed tag memory types. Unlike <see cref="VariablesSize"/>, a missing
+        /// variables list yields an empty list.
+        /// </summary>
+        private List<DataModelVariable> MemoryVariables
+        {
+            get
+            {
+                if (this.Variables == null)
+                    return new List<DataModelVariable>();
+                return this.Variables.Where(v => DataModel.OccupiesMemory(v)).ToList();
             }
         }
 
@@ -154,6 +169,7 @@
 
         /// <summary>
         /// the block size used for memory access, defaults to <see cref="ResizingStep"/>.
+        /// Variables placed by <see cref="AddVariable"/> start on a multiple of it.
         /// </summary>
         /// <value>
         /// The size of the block.
@@ -173,11 +189,9 @@
                 
                 // The size is computed only while the cached value is negative, then stored. Later
                 // changes to variables or base offset don't change it unless Size is set negative
-                // again.
-                this._size = this.HighestUsedByte;
+                // again, or AddVariable grows it to make room for a placed variable.
                 // round up to a multiple of the resizing step.
-                this._size += (this._size % DataModel.ResizingStep == 0) ? 0 :
-                                (DataModel.ResizingStep - (this._size % DataModel.ResizingStep));
+                this._size = DataModel.RoundUp(this.HighestUsedByte, DataModel.ResizingStep);
 
                 return this._size;
             }
@@ -215,13 +229,7 @@
                 {
                     // Null entries and fixed tag memory types (AFI, DSFI, Reserved, TID, Epc,
                     // Epc_dot) take no room, so they are not counted.
-                    if (variable != null && 
-                        variable.NativeDataType != NativeDataType.AFI &&
-                        variable.NativeDataType != NativeDataType.DSFI &&
-                        variable.NativeDataType != NativeDataType.Reserved &&
-                        variable.NativeDataType != NativeDataType.TID &&
-                        variable.NativeDataType != NativeDataType.Epc &&
-                        variable.NativeDataType != NativeDataType.Epc_dot)
+                    if (DataModel.OccupiesMemory(variable))
                     {
                             variablesSize += variable.LengthBytes;
                     }
@@ -238,6 +246,91 @@
                 // the size. For example, Size 10, offset 2 and variables of 6 bytes leave 2.
                 return (this.Size - this._baseOffset - this.VariablesSize); 
             }
+        }
+
+        /// <summary>
+        /// finds all pairs of variables whose byte ranges share at least one byte.
+        /// only variables that take room in memory are considered, see <see cref="VariablesSize"/>.
+        /// </summary>
+        /// <returns>each overlapping pair once, in the order of <see cref="Variables"/></returns>
+        public List<Tuple<DataModelVariable, DataModelVariable>> GetOverlappingVariables()
+        {
+            List<DataModelVariable> occupying = this.MemoryVariables;
+            var overlaps = new List<Tuple<DataModelVariable, DataModelVariable>>();
+
+            for (int i = 0; i < occupying.Count; i++)
+            {
+                for (int j = i + 1; j < occupying.Count; j++)
+                {
+                    if (DataModel.RangesOverlap(occupying[i].Offset, occupying[i].LengthBytes,
+                                                occupying[j].Offset, occupying[j].LengthBytes))
+                        overlaps.Add(Tuple.Create(occupying[i], occupying[j]));
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// finds the lowest offset, relative to <see cref="BaseOffset"/> and aligned to <see cref="BlockSize"/>,
+        /// at which a variable of the given length does not overlap any variable taking room in memory.
+        /// The result may lie beyond <see cref="Size"/>.
+        /// </summary>
+        /// <param name="lengthBytes">the length of the variable to place, at least one byte</param>
+        /// <returns>the free offset</returns>
+        public int FindFreeOffset(int lengthBytes)
+        {
+            if (lengthBytes <= 0)
+                throw new ArgumentOutOfRangeException("lengthBytes", "A variable must occupy at least one byte.");
+
+            // a block size below one would never advance, so fall back to byte alignment.
+            int step = (this.BlockSize > 0) ? this.BlockSize : 1;
+            List<DataModelVariable> occupying = this.MemoryVariables;
+            int candidate = 0;
+            bool moved = true;
+
+            // every collision pushes the candidate behind the colliding variable, so the
+            // candidate only grows and the search ends once a full pass finds no collision.
+            while (moved)
+            {
+                moved = false;
+                foreach (DataModelVariable variable in occupying)
+                {
+                    if (DataModel.RangesOverlap(candidate, lengthBytes, variable.Offset, variable.LengthBytes))
+                    {
+                        candidate = DataModel.RoundUp(variable.Offset + variable.LengthBytes, step);
+                        moved = true;
+                    }
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// adds a variable and places it at the first free offset, see <see cref="FindFreeOffset"/>.
+        /// Variables that take no room in memory keep their offset. If the placed variable ends
+        /// behind <see cref="Size"/>, the size is grown to the next multiple of <see cref="ResizingStep"/>.
+        /// </summary>
+        /// <param name="variable">the variable to add</param>
+        public void AddVariable(DataModelVariable variable)
+        {
+            if (variable == null)
+                throw new ArgumentNullException("variable");
+
+            if (this.Variables == null)
+                this.Variables = new List<DataModelVariable>();
+
+            if (DataModel.OccupiesMemory(variable) && variable.LengthBytes > 0)
+            {
+                variable.Offset = this.FindFreeOffset(variable.LengthBytes);
+
+                // Size is read before the variable is added, so a size that is still to be
+                // computed is taken from the existing variables and then grown.
+                int required = DataModel.RoundUp(this._baseOffset + variable.Offset + variable.LengthBytes, DataModel.ResizingStep);
+                if (this.Size < required)
+                    this._size = required;
+            }
+
+            this.Variables.Add(variable);
         }
 
         public DataModel Clone()
@@ -282,5 +375,37 @@
                 nativeDataType == NativeDataType.TID);
         }
 
+        /// <summary>
+        /// tells whether a variable takes room in the datamodel memory. Null entries and the
+        /// fixed tag memory types (AFI, DSFI, Reserved, TID, Epc, Epc_dot) do not.
+        /// </summary>
+        private static bool OccupiesMemory(DataModelVariable variable)
+        {
+            return (variable != null &&
+                variable.NativeDataType != NativeDataType.AFI &&
+                variable.NativeDataType != NativeDataType.DSFI &&
+                variable.NativeDataType != NativeDataType.Reserved &&
+                variable.NativeDataType != NativeDataType.TID &&
+                variable.NativeDataType != NativeDataType.Epc &&
+                variable.NativeDataType != NativeDataType.Epc_dot);
+        }
+
+        /// <summary>
+        /// tells whether two byte ranges share at least one byte. empty ranges never overlap.
+        /// </summary>
+        private static bool RangesOverlap(int startA, int lengthA, int startB, int lengthB)
+        {
+            return lengthA > 0 && lengthB > 0 &&
+                startA < startB + lengthB && startB < startA + lengthA;
+        }
+
+        /// <summary>
+        /// rounds a value up to a multiple of the given step.
+        /// </summary>
+        private static int RoundUp(int value, int step)
+        {
+            return value + ((value % step == 0) ? 0 : (step - (value % step)));
+        }
+
     }
 }
